The number of results asked for in a client customization request is entirely up to each caller. A blank count is left out of the query, so the server decides, and a large one is sent as given. Whoever sets up the gateway should be able to state an upper limit once. With a limit set, no numeric count above it goes out, and a blank count asks for the limit itself. Counts within the limit and text that is not a number go out unchanged. A limit below one is rejected at construction. Setups without a limit behave as they do today.

The gateway takes the result count as a string and copies it straight into the request object with MaxResults = maxResults. Nothing between the caller and the query looks at the value beyond checking whether it is blank. The comment on the public method states the other half of the behaviour: a blank count is allowed and is then left out of the query. So the size of the reply depends either on whatever the caller happens to pass or, when the caller passes nothing, on whatever the server does by default.

That is workable for a single careful caller, but it leaves no place to say how much this client should ever ask for. The constructor takes a worker factory, a fallback handler and a logger, none of which concerns the count. Anyone who wants a ceiling has to repeat it in front of every call, and one forgotten call undoes it. The gateway is the one point every such request passes through, so the ceiling belongs here.

I make it a setting of the gateway rather than an extra argument of GetClientCustomization. The method implements IClientCustomizationGateway, and a new argument there would either change the interface or exist only on the concrete class, where code that holds the interface could not reach it. A ceiling is also a property of the setup, not of one call; the call already has its own count.

ServiceFactory builds the gateway with exactly three arguments: the worker factory, the fallback handler and the logger. That line has to keep compiling and keep its present behaviour, so the new constructor parameter comes last, is a nullable int, and defaults to null. With null the count is returned untouched, which means the request object receives the same string it receives now, including a null or an empty one. Turning the limit on is then a separate, deliberate step wherever the gateway is constructed.

The blank case needs a decision. If a limit of 50 only lowered numbers that were too large, a caller passing an empty string would still send no count, and the server could answer with more than 50. That would make the ceiling easiest to escape by saying nothing. So when a limit is set, a blank count becomes the limit. The comment on the public method says flatly that a blank count is left out, which stops being true in that setup, and it has to be reworded along with the code.

Concretely, take a limit of 50. A caller passing "500" today has "500" placed in the request; with the limit the request carries "50". A caller passing an empty string today gets a query without MaxResults; with the limit the request carries "50", and since a non-blank count is added to the query, it goes out. A caller passing "20" gets "20" in both cases, and so does one passing "50", because only a count strictly above the limit is lowered.

The count is a string, so comparing it means parsing it. Parsing into an int would have an awkward hole: "99999999999" does not fit, the parse fails, and the largest request of all would slip through as if it were not a number. A long only moves the hole further out. BigInteger from the standard library has no such edge, and the comparison against the limit reads the same, so I use that. The cost of one parse per request is negligible next to an HTTP call.

Parsing uses the invariant culture with the plain integer style, which permits surrounding white space and a leading sign but no thousands separators or exponents. The limit is formatted with the invariant culture too, so the text sent does not depend on the user's regional settings. Where a count is accepted as it stands, I return the caller's own string rather than a reformatted number, so " 20 " remains " 20 ", exactly as it is sent now.

Text that does not parse, such as "abc" or "5,000", passes through unchanged. Today the gateway does not judge the count at all and leaves that to the server, and a limit is no reason to start throwing for it or to replace it silently. The same goes for "0" and "-5": neither exceeds a limit, so neither is altered. This feature bounds the count from above and does not validate it.

The limit itself is different, because it comes from the program's own setup. Zero or a negative number would make every blank request ask for a meaningless amount, and the failure would surface far from its cause. I throw ArgumentOutOfRangeException in the constructor, next to the existing null checks and before any field is assigned. The existing null checks keep their place ahead of it.

One consequence deserves a mention for whoever switches the limit on. A lower count probably means the server returns a shorter list, most likely of add-ins, so a limit chosen too small could hide entries that a caller expects. How the server treats MaxResults still has to be checked before picking a figure. That is a further reason to keep the limit off by default and to describe it in both the constructor comment and the description at the top of the file.

Tests should capture the query handed to the HTTP worker. Without a limit, an empty count yields no MaxResults entry and "500" yields "500". With a limit of 50, an empty count and "500" both yield "50", "20" and "50" are kept, "99999999999" yields "50", and "abc" is kept. Constructing with 0 or -1 throws, while a limit of 1 is accepted. Those cases pin both sides of the boundary and the overflow case that motivates the choice of number type.

@@ -5,9 +5,12 @@
  * also gets a callback that hands the succeeded and failed endpoints to the fallback handler under
  * the name "DescribeClientCustomization". The reply's branding, configuration and add-ins are
  * copied into the result, and a null reply gives an empty result and a warning instead of an
- * error.
+ * error. The gateway can be built with an upper limit for max results: larger counts are then
+ * lowered to it, and a blank count asks for the limit instead of being left out.
  */
+using System.Globalization;
 using System.Net.Http;
+using System.Numerics;
 using Amazon.CalmeNix;
 using EUCRemoteDesktopLib.Internal.CloudServices.ClientCustomization.GetClientCustomization;
 using EUCRemoteDesktopLib.Internal.HttpWorker;
@@ -22,19 +25,36 @@
     private readonly IHttpClientWorkerFactory _httpClientWorkerFactory;
     private readonly IHttpFallbackHandler _httpFallbackHandler;
     private readonly ILogger _logger;
+    private readonly int? _maxResultsLimit;
 
-    public ClientCustomizationGateway(IHttpClientWorkerFactory httpClientWorkerFactory, IHttpFallbackHandler httpFallbackHandler, ILogger logger)
+    /// <summary>
+    /// maxResultsLimit is the highest result count any request of this gateway may ask for. It
+    /// must be at least 1; null, the default, sets no limit and sends each count as given.
+    /// </summary>
+    public ClientCustomizationGateway(
+            IHttpClientWorkerFactory httpClientWorkerFactory,
+            IHttpFallbackHandler httpFallbackHandler,
+            ILogger logger,
+            int? maxResultsLimit = null)
     {
         ThrowIf.Argument.IsNull(httpClientWorkerFactory, nameof(httpClientWorkerFactory));
         ThrowIf.Argument.IsNull(httpFallbackHandler, nameof(httpFallbackHandler));
+        if (maxResultsLimit is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResultsLimit), maxResultsLimit, "The max results limit must be at least 1.");
+        }
+
         _httpClientWorkerFactory = httpClientWorkerFactory;
         _httpFallbackHandler = httpFallbackHandler;
         _logger = logger;
+        _maxResultsLimit = maxResultsLimit;
     }
 
     /// <summary>
     /// A blank org, platform or version throws ArgumentNullException before any request is built;
-    /// maxResults may be blank and is then left out of the query.
+    /// maxResults may be blank and is then left out of the query, unless the gateway has a max
+    /// results limit. With a limit, a blank maxResults asks for the limit, and a number above it
+    /// is lowered to it.
     /// </summary>
     public async Task<GetClientCustomizationResult> GetClientCustomization(
             string orgName,
@@ -53,7 +73,7 @@
             OrgName = orgName,
             ClientPlatform = clientPlatform,
             ClientVersion = clientVersion,
-            MaxResults = maxResults
+            MaxResults = ApplyMaxResultsLimit(maxResults)
         };
 
         var queryParams = BuildQuery(request);
@@ -74,6 +94,37 @@
         ).ConfigureAwait(false);
 
         return MapToResult(response);
+    }
+
+    /// <summary>
+    /// With a limit of 50, "500" and an empty string both become "50", while "20" is kept. Text
+    /// that is not a whole number is kept too and left for the server to judge. Without a limit
+    /// every value is returned as it came.
+    /// </summary>
+    private string ApplyMaxResultsLimit(string maxResults)
+    {
+        if (_maxResultsLimit is not int limit)
+        {
+            return maxResults;
+        }
+
+        var limitText = limit.ToString(CultureInfo.InvariantCulture);
+
+        // Without a count the server picks the amount, which could exceed the limit.
+        if (string.IsNullOrWhiteSpace(maxResults))
+        {
+            return limitText;
+        }
+
+        // BigInteger, so that a count too large for int or long is lowered as well instead of
+        // failing to parse and passing through.
+        if (BigInteger.TryParse(maxResults, NumberStyles.Integer, CultureInfo.InvariantCulture, out var requested)
+            && requested > limit)
+        {
+            return limitText;
+        }
+
+        return maxResults;
     }
 
     /// <summary>
